Area skills used by a hero on the up side ignore their targeting pattern. Whatever the pattern asks for, the up hero hits at most three random living down heroes, so a front-row skill lands in the back row and an all-targets skill misses half a full team.

Up attackers should follow the same patterns as down attackers, mirrored for the side they face. When a pattern finds nobody, including the two-target pattern with a single hero left, the existing fallback should apply. Dead down heroes must still never be picked, and targeting by down attackers must not change.

GetAttackIndexByRandom takes the attacker's index and a TRandomType, but only half of the method looks at the second argument. When aidx is at least 6 it collects occupied up slots and then branches on rt. When aidx is below 6 it collects living down slots, shuffles them, keeps up to three and adds 6 to each. The comment on that branch says as much: three at most, even for ERandomAll. So the pattern a skill asks for is dropped whenever an up hero uses it.

That matters because the pattern is what tells one area skill from another. A front-row sweep, a back-row shot, a column pierce and a whole-field strike all collapse into the same random trio when the up side casts them. Two sides with identical heroes and skills therefore fight by different rules.

Take an up attacker at index 1 with ERandom3Front and all six down heroes alive. Today the candidates are 0 to 5, and six random swaps might leave them as 4, 0, 5, 1, 2, 3. The first three plus 6 give 10, 6 and 11, so two of the three targets stand in the back row. With the new lines the candidates are 6 to 11, the front-row test keeps 6, 7 and 8, and the existing swap of the first two entries returns 7, 6, 8, the counterpart of 4, 3, 5 on the up side.

ERandomAll is wrong in a plainer way. With five down heroes alive and slot 2 dead, the present branch returns three shuffled indices out of 6, 7, 9, 10 and 11. Afterwards the whole candidate list comes back in slot order, all five of them, which is what a down attacker already gets against five up heroes.

The simplest repair would be a second copy of the rt chain inside the else branch, with 6 added in each place. I don't want that: the chain is long, and two copies would drift apart just as the two branches have. Instead I let the candidates be global indices from the start. A baseidx of 0 or 6 selects the side, and the shuffling patterns need no knowledge of which side they work on. For a down attacker baseidx is 0, so its candidates keep exactly the values they have today.

The side-specific part is eligibility. Up slots are judged on heroid alone, while down slots also need gIsHeroDeaths to be false. I put both rules in IsAttackTargetIdx, which takes a global index. That keeps the current asymmetry on purpose: whether a dead up hero needs a separate check depends on how the rest of the battle marks it, and it isn't part of this problem. Dead down heroes stay excluded, including from the column search, which reads slots again instead of using the collected list.

The other side-specific part is which row counts as front. On the up side the present tests treat slots 3 to 5 as front and 0 to 2 as back. The sides face each other, so on the down side the rows should be the other way round: 6 to 8 front, 9 to 11 back. Reusing temp >= 3 on down slots would aim a front-row skill at the rear. IsFrontRowIdx holds this rule, and both row patterns ask it. The single-target choice for up attackers probably prefers the same down row, which is worth confirming when this goes in.

The column pattern needs more care, since its result is ordered. For the up side it returns slot i and then slot i + 3, which means back first and front second. I keep that meaning instead of the raw arithmetic. For a down team with only slots 0, 1 and 4 alive, column 1 is the only full one and the answer is 10, 7. Today the same situation gives 6, 7 and 10 in random order, three targets for a two-target skill. On the up side column 1 still gives 1, 4.

An empty result now means something more for the up side. Until now an up attacker could get an empty list only when no down hero was alive. Now the back-row pattern comes back empty when only the front row survives, the column pattern when no column is full, and ERandom2 when a single hero is left, since that branch already requires two candidates. In the last case today's code returns the lone survivor under the original skill; afterwards the skill gives way to the normal attack, exactly as for a down attacker.

That relies on the fallback in AttackEx, which replaces gHeroSkill with gNormalSkill and asks for a single target. It needs no change in logic, but up attackers will reach it far more often. gNormalSkill has to be set for the acting up hero by then, as it must be for a down hero; I expect the turn code sets it for both sides, but that still has to be checked. I extend the comment there so that nobody assumes the path belongs to one side.

The structure stays close to what is there. The block that used to depend on the attacker's side now runs whenever there is at least one candidate, and with none the method returns an empty list, which every pattern should do anyway. The one visible detail is that ERandomAll with no candidates returns daidxarray instead of cardarray; both are empty, so the caller cannot tell. The signature is unchanged as well.

Playback is the part I would watch. The list goes into the action node, and the animation code probably walks the targets one by one; it may still assume at most three down targets, or a particular order for the column pair. coAttackEx is started from the battle flow, friend battle and mercenary battle coroutines with the node's own attacker index, so a replay uses the targets already chosen. An up hero striking all six down heroes deserves a look in each of those modes.

Tests should fix the patterns for both sides. For an up attacker against a full down team, ERandom3Front should give 7, 6, 8, ERandom3Back should give 9, 10, 11 and ERandomAll all six. ERandom3 and ERandom2 should give three and two distinct indices between 6 and 11. With slot 0 dead the front row should shrink to 7, 8 in slot order, because the reordering applies only when three are present. The column case above should give 10, 7, and killing slot 4 there should make it empty.

The same table for a down attacker guards against regressions: 4, 3, 5 for the front row, 0, 1, 2 for the back row, and i followed by i + 3 for a column. The number of swaps per pattern on that side is also unchanged, so a seeded generator should reproduce the same picks as before. For up attackers the sequence of random draws does change, because row patterns and ERandomAll no longer shuffle at all; that follows directly from honouring the pattern.

@@ -2,7 +2,8 @@
  * Picks targets for a battle action, builds a JSON record for heals, and plays heal and effect
  * animations as Unity coroutines. All combatants share one index space: 0–5 are slots of
  * gamec_json["battleup"], 6–11 are slots of gamec_json["battledown"] (index minus 6), and heroid
- * -1 marks an empty slot. gIsHeroDeaths is checked only for down slots here. AttackEx reads the
+ * -1 marks an empty slot. gIsHeroDeaths is checked only for down slots here. The two sides face
+ * each other, so the front row is up slots 3–5 and down slots 0–2. AttackEx reads the
  * shared gHeroSkill and chooses targets through getTreatHero, GetAttackIndexByRandom or
  * GetAttackIndex, then returns a node from Treat, Treats or Attack; coAttackEx later plays that
  * node, and coTreats applies the heal amounts to resblood. GetNextAttack and UpdateRoundStep move
@@ -56,7 +57,9 @@
 						if (al.Count == 0) {
 							// The fallback overwrites the shared gHeroSkill with gNormalSkill, so
 							// Attack and any later replay of this action see the normal skill
-							// rather than the one first chosen.
+							// rather than the one first chosen. Attackers of either side can land
+							// here, since a pattern may match nobody while other heroes are still
+							// standing.
 							gHeroSkill = gNormalSkill;
 							isneedexchange = true;
 						}
@@ -194,20 +197,26 @@
 	}
 
 	/// <summary>
-	/// For a down attacker (aidx &gt;= 6), targets are drawn from occupied up slots 0–5 as rt
-	/// selects; these are filtered on heroid alone, with no death check. For an up attacker rt is
-	/// ignored. An empty result makes AttackEx fall back to one target for several skills.
+	/// Picks the targets of an area skill, as global indices, in the pattern rt selects. A down
+	/// attacker (aidx &gt;= 6) draws from the up side, 0–5, and an up attacker from the down side,
+	/// 6–11; the patterns are the same for both, with front and back row mirrored. Only slots
+	/// accepted by IsAttackTargetIdx are used. Example: against a full team ERandom3Front gives
+	/// 4, 3, 5 to a down attacker and 7, 6, 8 to an up attacker. An empty result makes AttackEx
+	/// fall back to one target for several skills.
 	/// </summary>
 	ArrayList GetAttackIndexByRandom (int aidx, TRandomType rt)//返回攻击者的攻击目标,随机数目标
 	{
 		ArrayList daidxarray = new ArrayList ();
 		ArrayList cardarray = new ArrayList ();
-		if (aidx >= 6) {
-			for (int i = 0; i < 6; i++) {
-				if (gamec_json ["battleup"] [i] ["heroid"].AsInt != -1) {
-					cardarray.Add (i);
-				}
-			}
+		// Candidates are kept as global indices of the opposing side, which starts at 0 for the up
+		// side and at 6 for the down side, so the patterns below need no shifting afterwards.
+		int baseidx = (aidx >= 6) ? 0 : 6;
+		for (int i = baseidx; i < baseidx + 6; i++) {
+			if (IsAttackTargetIdx (i)) {
+				cardarray.Add (i);
+			}
+		}
+		if (cardarray.Count > 0) {
 			if(rt == TRandomType.ERandomAll){
 				return cardarray;
 			}
@@ -234,21 +243,22 @@
 					}
 				}
 			} else if (rt == TRandomType.ERandom3Back) {
-				// Keeps the occupied slots 0–2 in slot order, with no shuffling.
+				// Keeps the candidates of the back row in slot order, with no shuffling.
 				for (int i = 0; i < cardarray.Count; i++) {
 					int temp = (int)cardarray [i];
-					if (temp < 3) {
+					if (!IsFrontRowIdx (temp)) {
 						daidxarray.Add (temp);
 					}
 				}
 			} else if (rt == TRandomType.ERandom3Front) {
 				for (int i = 0; i < cardarray.Count; i++) {
 					int temp = (int)cardarray [i];
-					if (temp >= 3) {
+					if (IsFrontRowIdx (temp)) {
 						daidxarray.Add (temp);
 					}
 				}
-				// When slots 3, 4 and 5 are all filled the order becomes 4, 3, 5; with fewer, slot
+				// When the whole front row is present its middle hero comes first, so the order
+				// becomes 4, 3, 5 on the up side and 7, 6, 8 on the down side; with fewer, slot
 				// order is kept.
 				if (daidxarray.Count == 3) {
 					int temp = (int)daidxarray [0];
@@ -256,12 +266,15 @@
 					daidxarray [1] = temp;
 				}
 			} else if (rt == TRandomType.ERandom2V) {
-				// Looks for columns i from 0 to 2 where both slot i and slot i+3 are occupied,
-				// picks one at random and returns that pair. Example: only column 1 qualifies,
-				// giving [1, 4]; with no column the list stays empty.
+				// Looks for columns i from 0 to 2 where both the back and the front slot can be
+				// attacked, picks one at random and returns that pair, back slot first. Example:
+				// only column 1 qualifies, giving [1, 4] on the up side and [10, 7] on the down
+				// side; with no column the list stays empty.
+				int backidx = (baseidx == 0) ? 0 : 9;
+				int frontidx = (baseidx == 0) ? 3 : 6;
 				cardarray.Clear ();
 				for (int i = 0; i < 3; i++) {
-					if (gamec_json ["battleup"] [i] ["heroid"].AsInt != -1 && gamec_json ["battleup"] [i + 3] ["heroid"].AsInt != -1) {
+					if (IsAttackTargetIdx (backidx + i) && IsAttackTargetIdx (frontidx + i)) {
 						cardarray.Add (i);
 					}
 				}
@@ -269,27 +282,37 @@
 					for (int i = 0; i < cardarray.Count; i++) {
 						swap (cardarray);
 					}
-					daidxarray.Add ((int)cardarray [0]);
-					daidxarray.Add ((int)cardarray [0] + 3);
-				}
-			}
-		} else {
-			// Up attackers always get a shuffled pick of at most three living down heroes, each
-			// shifted by 6, even for ERandomAll.
-			for (int i = 0; i < 6; i++) {
-				if (gamec_json ["battledown"] [i] ["heroid"].AsInt != -1 && !gIsHeroDeaths [i]) {
-					cardarray.Add (i);
-				}
-			}
-			for (int i = 0; i < cardarray.Count; i++) {
-				swap (cardarray);
-			}
-			int counttemp = (cardarray.Count < 3) ? cardarray.Count : 3;
-			for (int i = 0; i < counttemp; i++) {
-				daidxarray.Add ((int)cardarray [i] + 6);
+					daidxarray.Add (backidx + (int)cardarray [0]);
+					daidxarray.Add (frontidx + (int)cardarray [0]);
+				}
 			}
 		}
 		return daidxarray;
+	}
+
+	/// <summary>
+	/// Returns true when the slot at global index idx holds a hero that can be attacked. Down slots
+	/// (idx &gt;= 6) must be occupied and alive; up slots are judged on heroid alone, with no death
+	/// check.
+	/// </summary>
+	bool IsAttackTargetIdx (int idx)
+	{
+		if (idx >= 6) {
+			return gamec_json ["battledown"] [idx - 6] ["heroid"].AsInt != -1 && !gIsHeroDeaths [idx - 6];
+		}
+		return gamec_json ["battleup"] [idx] ["heroid"].AsInt != -1;
+	}
+
+	/// <summary>
+	/// Returns true when global index idx lies in the row nearest the enemy: 3–5 on the up side and
+	/// 6–8 on the down side.
+	/// </summary>
+	bool IsFrontRowIdx (int idx)
+	{
+		if (idx >= 6) {
+			return idx < 9;
+		}
+		return idx >= 3;
 	}
 
 	/// <summary>
